When the JSON value-to-brush converter fails, its errors do not help anyone find the cause. A value that is not a JSON leaf raises a bare Exception that says nothing about what arrived or where in the document it sits. A colour that cannot be read surfaces as a plain parser error with no hint of which kind of value it was meant for. Rejected input should be reported as an argument error that keeps today's text and adds what was received and, for JSON tokens, its path. Unreadable colours should stay format errors but name the colour text and value type. Successful conversions must not change.

The converter has two ways to fail on the forward path that leave the reader guessing. The first is the check on `value is JValue`, which throws a plain `Exception` with one fixed text. The second is less obvious: the string, number and boolean cases each hand a resolved text straight to `BrushConverter.ConvertFrom`, and whatever that throws goes out untouched.

The cause is the same in both places: the code holds the useful facts at the moment of failure and drops them. At the type check it has the offending object, and if that is a Json.NET token it also has its token type and its path. In the switch it knows exactly which token type it is colouring. A converter runs from a binding, so the stack trace is probably mostly framework frames, and the message has to carry the context by itself.

For the rejected input I choose `ArgumentException` with the parameter name `value`. It describes the fault precisely, and because it derives from `Exception`, any handler that catches the broad type today still catches it. The existing resolved text stays at the front of the message and the description follows in parentheses, so whatever wording is there now is kept. The framework adds its own mention of the parameter to the message, which is a small visible difference and a welcome one.

The description depends on what came in. Take the document {"tags":["a"]} and bind the converter to the array. Today that gives an `Exception` carrying only the fixed text, identical to what any other container gives. With the change the same text is followed by (Array token at path 'tags'), which points straight at the binding that needs a different template. If a boxed integer 42 arrives instead, it is not a token at all, so the text is followed by (System.Int32).

The path needs one bit of care. Json.NET reports an empty path for a token without a parent, so a root object reads as Object token at path ''. I keep the quotes around it so that the emptiness is visible and does not look like a truncated sentence. I considered giving the root a special word, but a detached token looks exactly the same, and calling that a root could mislead.

For the colours, I put the parsing in one small method that takes the token type and the text. Repeating a try block in three cases would be noisy, and wrapping the whole switch would blur which call failed. The method catches only `FormatException` and throws a new `FormatException` with the first one inside, so the exception type stays the same and the parser's own detail survives. If the string case were given the text notacolour, the present lines let out the parser's error alone; the new ones say Cannot read 'notacolour' as the colour for String values. A number failure names Integer or Float according to the actual token, although both share one text. Other exception types, such as the one for a null text, pass through as they do now, since I have no better account of them to offer.

Nothing changes when conversion succeeds. The same texts reach the same kind of fresh `BrushConverter`, so the comment in the string case about creating one per call remains true, and the brush is returned as it is. I also add exception tags to the documentation of `Convert`, because the kinds of failure are now specific enough to be worth stating.

Tests should pin down the rejection of a nested array, checking for `ArgumentException`, the parameter name, and both the token type and the path in the message. A root object and a non-JSON object cover the other two shapes of the description. A string, an integer, a float and a boolean should each still yield a brush. The colour failure is harder to provoke because the texts come from `StringResolver`, so that branch probably has to be checked by reading unless the resolver can be substituted.

@@ -17,6 +17,9 @@
         /// <summary>
         /// Returns a brush for the type of the given <see cref="JValue"/>, or the value itself for other types.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">The value is not a <see cref="JValue"/>.</exception>
+        /// <exception cref="FormatException">The colour text for the token type cannot be read.</exception>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null value is rejected outright rather than mapped to the null-token brush below.
@@ -30,7 +33,9 @@
             // colour.
             if (!(value is JValue))
             {
-                throw new Exception(StringResolver.GetString(-997532819));
+                throw new ArgumentException(
+                    StringResolver.GetString(-997532819) + " (" + DescribeValue(value) + ")",
+                    nameof(value));
             }
 
             switch (jsonValue.Type)
@@ -38,12 +43,12 @@
                 case JTokenType.String:
                     // A new converter is created per call; the colour text is parsed each time the
                     // binding updates.
-                    return new BrushConverter().ConvertFrom(StringResolver.GetString(-997532925));
+                    return ParseBrush(jsonValue.Type, StringResolver.GetString(-997532925));
                 case JTokenType.Integer:
                 case JTokenType.Float:
-                    return new BrushConverter().ConvertFrom(StringResolver.GetString(-997532687));
+                    return ParseBrush(jsonValue.Type, StringResolver.GetString(-997532687));
                 case JTokenType.Boolean:
-                    return new BrushConverter().ConvertFrom(StringResolver.GetString(-997532689));
+                    return ParseBrush(jsonValue.Type, StringResolver.GetString(-997532689));
                 case JTokenType.Null:
                     // A JSON null arrives as a JValue with the Null type, distinct from a CLR null
                     // argument.
@@ -63,6 +68,37 @@
             throw new NotSupportedException(GetType().Name + StringResolver.GetString(-997533024));
         }
 
+        /// <summary>
+        /// Describes a rejected value; a JSON token is given with its type and path.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            JToken token = value as JToken;
+            if (token == null)
+            {
+                return value.GetType().FullName;
+            }
+
+            // The path is empty for a token without a parent.
+            return token.Type + " token at path '" + token.Path + "'";
+        }
+
+        /// <summary>
+        /// Parses the colour text used for a token type, naming both if the text cannot be read.
+        /// </summary>
+        private static object ParseBrush(JTokenType tokenType, string colourText)
+        {
+            try
+            {
+                return new BrushConverter().ConvertFrom(colourText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    "Cannot read '" + colourText + "' as the colour for " + tokenType + " values.", ex);
+            }
+        }
+
         #endregion
     }
 }
